Resetting ration codes ends without telling the user anything. A sub-item whose code has no matching ration keeps its old code silently, and so does an equipment fee item, so the user has to compare the whole bill by hand to learn what is still outdated.

When the run finishes, tell the user how many sub-items got a different code, how many already had the current one, how many were left alone as equipment fees, and how many found no ration. Name the unmatched codes too, but keep the message readable when there are many. Which sub-items are changed must stay as it is.

The loop in PerformAction groups the sub-items by BH and asks RationNavigationManager for one ration per code. When the answer is null it goes straight to the next group, and when IsEquipmentFee accepts a code it goes straight to the next sub-item. Both are sound decisions, but neither leaves a trace. After the loop the method returns null, so a run that changed everything and a run that changed nothing end in the same way.

The unmatched case matters most. Those sub-items still carry an old code, and someone has to look up a replacement by hand. The loop is the one place that knows which codes these are, because it holds group.Key at the moment the lookup comes back empty. Working it out afterwards would mean repeating the lookups on codes that have already been rewritten, so I want to collect the facts while the loop runs.

I keep four counts and a list of unmatched codes. An unmatched group adds its whole size to the count and its code once to the list, so a code used by thirty sub-items appears once, not thirty times. The grouping already makes codes distinct, so no further deduplication is needed. A message per unmatched code would be simpler, but it would interrupt the user once per code, in the middle of a half-finished run. One message after the loop is better.

Among the matched sub-items I separate those whose code really differs from those that already equal ration.RationBh. The present lines assign the code, fill in name and unit, and post EntityChanged in both cases. I leave that alone, since an item with a current code may still get a corrected name or unit. The comparison has to happen before the assignment, otherwise every item would look current. It only decides which counter goes up.

Take four sub-items: two with code 1-100, one with 1-200 and one with 9-999. Suppose the lookup gives 01-100 for the first code, 1-200 for the second and null for the third, and none is an equipment fee. Today the first two become 01-100, the other two keep their codes, and nothing is said. With the change the codes come out the same, and the message reports 2 updated, 1 already current and 1 without a ration, followed by the code 9-999.

The list needs a limit, because a large bill matched against the wrong library could produce hundreds of codes and a box taller than the screen. I cap it at 20. With exactly 20 unmatched codes all are listed and nothing is appended. With 25, the first 20 appear, followed by a note that there are 25 codes in all. The count of affected sub-items is always complete. An empty code would leave a gap between separators, so it is shown as （空）. The equipment fee and unmatched lines appear only when their counts are above zero, which keeps a clean run short.

An equipment fee code with no ration is counted as unmatched, because the null check comes first. I could call IsEquipmentFee there as well, but today it only receives codes that found a ration, and how it treats empty or odd codes would have to be checked first. The wording says only that no ration was found, which is true of such a code. If no sub-items are visited at all, the message reports zero updated and zero already current, which is also correct.

The text is put together in a small private method, so the loop keeps only the counting. The comment at the top of the file describes how the action ends, so it should mention the closing message. A test should pin down the four counts for a mixed set of codes, the list at 20 and at 21 unmatched codes, the empty code, and that codes, names, units and notifications match what the loop produces now.

@@ -2,7 +2,8 @@
  * After the user confirms, replaces the code of every sub-item under the view's non-deleted,
  * non-catalog bill items with the ration code that RationNavigationManager returns for it. The
  * DePubHsLog references of every sub-item are first gathered into FrmMainForm.Hslogs, keyed by
- * DBId. No undo step is returned.
+ * DBId. No undo step is returned. A closing message states how many sub-items got a new code, how
+ * many kept theirs, and which codes found no ration.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -25,6 +26,9 @@
     [Cmd("工程量.重置定额编码")]
     public class 重套定额编码 : FbfxViewAction
     {
+        // Upper limit of unmatched codes named in the closing message, so that it stays readable.
+        private const int MaxListedCodes = 20;
+
        public RationNavigationManager RationNavigationManager { get; } = new RationNavigationManager();
         public override IHistoryMemento PerformAction(IDocumentWorkspace workspace)
         {
@@ -48,17 +52,31 @@
             // Grouping by code means each code is looked up once. A code with no ration keeps all
             // its sub-items unchanged.
             var groups = allDe.GroupBy(p => p.BH);
+            int changedCount = 0, sameCount = 0, equipmentCount = 0, unmatchedCount = 0;
+            var unmatchedCodes = new List<string>();
             foreach(var group in groups)
             {
                 var ration = this.RationNavigationManager.GetRationByQdCode(group.Key);
                 if (ration == null)
+                {
+                    unmatchedCount += group.Count();
+                    unmatchedCodes.Add(string.IsNullOrEmpty(group.Key) ? "（空）" : group.Key);
                     continue;
+                }
                 foreach(var de in group)
                 {
                     // Codes accepted by IsEquipmentFee keep their code even when a ration matches.
                     if (CommonHelper.IsEquipmentFee(de.BH))//不修改机械费
+                    {
+                        equipmentCount++;
                         continue;
+                    }
 
+                    // Compared before the assignment below; it only decides which count goes up.
+                    if (de.BH == ration.RationBh)
+                        sameCount++;
+                    else
+                        changedCount++;
                     de.BH = ration.RationBh;
                     // Besides the code, the ration's name and unit are written through the fill
                     // handler, then EntityChanged is posted for the sub-item.
@@ -66,7 +84,31 @@
                     de.PostData(new NotifyArgs(de, NotifyType.EntityChanged));
                 }
             }
+            MessageService.ShowMessage(BuildResetSummary(changedCount, sameCount, equipmentCount, unmatchedCount, unmatchedCodes));
             return null;
+        }
+
+        /// <summary>
+        /// 生成重置结果说明
+        /// </summary>
+        private static string BuildResetSummary(int changedCount, int sameCount, int equipmentCount, int unmatchedCount, List<string> unmatchedCodes)
+        {
+            var lines = new List<string>
+            {
+                "重置定额编码完成。",
+                $"编码已更新：{changedCount} 条",
+                $"编码原已最新：{sameCount} 条"
+            };
+            if (equipmentCount > 0)
+                lines.Add($"机械费子目，编码未修改：{equipmentCount} 条");
+            if (unmatchedCount > 0)
+            {
+                var listed = string.Join("、", unmatchedCodes.Take(MaxListedCodes));
+                var more = unmatchedCodes.Count > MaxListedCodes ? $" 等共 {unmatchedCodes.Count} 个编码" : "";
+                lines.Add($"未找到对应定额，编码未修改：{unmatchedCount} 条");
+                lines.Add($"未匹配编码：{listed}{more}");
+            }
+            return string.Join("\n", lines);
         }
     }
 }
